When a PIN is wrong, or PIN authentication is locked for the current session, the exception a caller catches says nothing about how many attempts are left before the device blocks. An application therefore cannot warn the user that the next mistake may cost them the key.

Let both of these exceptions carry the remaining attempt count when the code raising them knows it, with or without an underlying cause. An unknown count must be distinguishable from zero. Existing ways of creating these exceptions must keep working and report the count as unknown, and message texts must not change.

The two types that matter here are Fido2InvalidPinException and Fido2PinAuthBlockedException. Each has three constructors, which take nothing, a message, or a message and an inner exception, and none of them stores anything of its own. A handler learns which case it is in from the type and gets a text, and that is all. The summary on the first type even says the operation can be retried, yet the object cannot say how often.

That gap matters because PIN attempts are a finite resource. The summary on Fido2PinBlockedException describes a device that is blocked after too many mistakes, so a wrong PIN is a step towards that state. A dialog that can say there is one attempt left is much more useful than one that only says the PIN was wrong. Today the raising code could only squeeze the number into Message, and the application would have to parse it back out of prose.

The header comment already describes the convention for this: some types carry extra data that only a dedicated constructor sets, and each such property has a private setter. A retry count fits that pattern, so I give both types a RemainingRetries property, fixed at construction. The header enumerates the kinds of extra data, so it has to mention the retry count too, otherwise the list becomes incomplete.

The property is a nullable int. A plain int would default to 0, and 0 is precisely the value that means no attempts remain. Every exception built without a count would then claim the worst case, and a handler that warns on low numbers would alarm the user for no reason. With null, a handler can show the number when there is one and fall back to its general wording otherwise.

The constructor parameter, by contrast, is a plain int. If it were nullable, a call passing a message and a literal null would fit both the new overload and the inner exception overload, and the compiler would refuse to choose. With a non-nullable parameter, null can only mean the inner exception, so code that compiles that way today still does. A raiser that does not know the count simply uses one of the present constructors.

I provide two constructors per type: message with count, and message with inner exception and count. The second matters because a PIN failure probably starts life as a lower-level device error that is translated on the way up, and the raiser should not have to give up the cause in order to report the number. I leave out a count-only form, since it would replace a meaningful message with the framework's default text.

I considered a common base class for the PIN failures that would hold the count once. The comment on Fido2InvalidPinException states that the three PIN cases are unrelated classes under Fido2Exception, and callers catch them separately. Changing that hierarchy to save one property is a bigger step than the need justifies. Fido2PinBlockedException gets no property either: once the device is blocked there is nothing left to count, so a short remark there explains the difference. The remark on the session-blocked type, that only the type distinguishes the two blocking states, remains right, but I extend it so nobody tries to tell them apart by the number.

Take the wrong PIN case with concrete values. PinV1Commander raises new Fido2InvalidPinException("Invalid pin."), and today that yields an object with that Message and no count at all. Afterwards the same call yields the same Message, with RemainingRetries null. Writing new Fido2InvalidPinException("Invalid pin.", 3) does not compile today, because 3 is not an Exception; afterwards Message is still "Invalid pin." and RemainingRetries is 3. Passing 0 reads back as 0, which stays distinct from null.

The constructors store the number as given. I do not reject a negative value, because throwing from an exception's constructor would hide the very PIN failure being reported. It is up to the raiser to pass what the device told it. Obtaining that number and passing it along is separate work in the code that raises these exceptions; until that happens, handlers see null, and the property documentation says what null means.

Tests should pin down, for both types, that the three present constructors leave the count null, that each new constructor returns the exact number including 0, and that Message and InnerException are untouched by it. One more compile-level check is worthwhile: a message followed by a literal null should still select the inner exception overload and leave the count unknown.

@@ -4,8 +4,8 @@
  * and platform refusals. Most of them derive from Fido2Exception, so one catch of that type covers
  * them. Several derive straight from Exception and are marked where they occur. Some types carry
  * extra data that only a dedicated constructor sets: an error code, a device key, a PIN length
- * limit, a transport or a verification flag. Each such property has a private setter, so it is
- * fixed once the object is built.
+ * limit, a PIN retry count, a transport or a verification flag. Each such property has a private
+ * setter, so it is fixed once the object is built.
  */
 using Misaria.Norterel.Fido2.Device.Ctap;
 using Misaria.Norterel.Fido2.Device.Hid;
@@ -316,12 +316,30 @@
     public class Fido2InvalidPinException : Fido2Exception
     {
         /// <summary>
+        /// デバイスがブロックされるまでの残り試行回数。不明な場合はnull
+        /// </summary>
+        /// <remarks>
+        /// Null means that no count was given, which is not the same as 0. Only the two
+        /// constructors that take remainingRetries set it, and they store the value as given.
+        /// </remarks>
+        public int? RemainingRetries { get; private set; }
+
+        /// <summary>
         /// The invalid, auth-blocked and blocked PIN cases are three unrelated classes under
         /// Fido2Exception, so a caller that treats them differently needs a catch for each.
         /// </summary>
         public Fido2InvalidPinException() { }
         public Fido2InvalidPinException(string message) : base(message) { }
         public Fido2InvalidPinException(string message, Exception innerException) : base(message, innerException) { }
+        /// <summary>
+        /// Takes the count as a plain int, so ("m", null) still means the innerException overload.
+        /// With ("x", 3) RemainingRetries reads 3 and Message stays "x".
+        /// </summary>
+        public Fido2InvalidPinException(string message, int remainingRetries) : base(message) { RemainingRetries = remainingRetries; }
+        /// <summary>
+        /// Keeps the underlying cause together with the count.
+        /// </summary>
+        public Fido2InvalidPinException(string message, Exception innerException, int remainingRetries) : base(message, innerException) { RemainingRetries = remainingRetries; }
     }
 
     /// <summary>
@@ -330,12 +348,31 @@
     public class Fido2PinAuthBlockedException : Fido2Exception
     {
         /// <summary>
+        /// デバイスがブロックされるまでの残り試行回数。不明な場合はnull
+        /// </summary>
+        /// <remarks>
+        /// These attempts cannot be used until PIN authentication is available again. Null means
+        /// that no count was given, which is not the same as 0.
+        /// </remarks>
+        public int? RemainingRetries { get; private set; }
+
+        /// <summary>
         /// Distinct from Fido2PinBlockedException below; only the type tells a caller which of the
-        /// two blocking states applies.
+        /// two blocking states applies. RemainingRetries is extra information and must not be used
+        /// to tell them apart.
         /// </summary>
         public Fido2PinAuthBlockedException() { }
         public Fido2PinAuthBlockedException(string message) : base(message) { }
         public Fido2PinAuthBlockedException(string message, Exception innerException) : base(message, innerException) { }
+        /// <summary>
+        /// As with Fido2InvalidPinException, the count is a plain int, so ("m", null) still means
+        /// the innerException overload.
+        /// </summary>
+        public Fido2PinAuthBlockedException(string message, int remainingRetries) : base(message) { RemainingRetries = remainingRetries; }
+        /// <summary>
+        /// Keeps the underlying cause together with the count.
+        /// </summary>
+        public Fido2PinAuthBlockedException(string message, Exception innerException, int remainingRetries) : base(message, innerException) { RemainingRetries = remainingRetries; }
     }
 
     /// <summary>
@@ -343,6 +380,10 @@
     /// </summary>
     public class Fido2PinBlockedException : Fido2Exception
     {
+        /// <summary>
+        /// Carries no retry count, unlike the two types above: once the device is blocked there are
+        /// no PIN attempts left to report.
+        /// </summary>
         public Fido2PinBlockedException() { }
         public Fido2PinBlockedException(string message) : base(message) { }
         public Fido2PinBlockedException(string message, Exception innerException) : base(message, innerException) { }
